When the app runs outside the Ebook host, every command reports itself as enabled and nothing can change that. SetProperty lets us fake property values in that mode, but there is no matching way to fake command status. So UI that depends on a command being disabled, such as the comment subject box, can never be tried without the real host. Please let callers mark individual commands as enabled or disabled when no host is present, and later clear those marks again. Behaviour inside the host must stay exactly as it is.

IsCommandEnabled returns true at once whenever IsTelsadexEbookHost is false. Only when the host is present does it build a GetCommandStatus request with a CommandName parameter and parse the reply as a boolean or a number. The file's header comment describes this as intentional: outside the host, commands count as enabled. For properties the same situation is handled differently. SetProperty writes into the TestProperties dictionary when no host is present, and GetProperty reads from it. That gives a local stand-in for the host's state. Commands have no such stand-in.

In practice the app cannot exercise any disabled-command path without the real host. SEApp exposes IsCommentSubjectEnabled by calling EngineApp.IsCommandEnabled(SEEngineCommand.CommentSubjectBox), so outside the host that property is always true. The cause is simple. The early return in IsCommandEnabled has nothing to consult, only a constant.

The fix follows the file's existing pattern. I add a local store of command status, keyed by the command, next to TestProperties and documented the same way. IsCommandEnabled's early branch checks that store before falling back to true. I use a Dictionary<SEEngineCommand, bool> rather than string keys. TestProperties keys by property name because GetProperty ends up with strings anyway, but here the command enum is already in hand. Keying by the enum avoids a needless ToString and makes typos impossible. System.Collections.Generic is already imported, so no new using is needed.

To write the store I add SetCommandEnabled(command, enabled), which simply records the value. I also add two ways to undo it. ResetCommandEnabled(command) removes one entry and returns whether there was one, which is just Dictionary.Remove's result. ResetAllCommandsEnabled() clears the store. Without a reset, a test that disables a command would leave it disabled for everything after it. Writing true back is not the same as "no override", even though the result looks alike today.

I considered making SetCommandEnabled send something to the host, the way SetProperty always sends "Name=value". That would invent a new command text the host has never seen, and I don't want to touch the wire protocol. Command status is the host's to decide, since it answers GetCommandStatus itself. So the setter is purely local and never sends anything. Inside the host the recorded status is stored but ignored, because IsCommandEnabled only consults the store on the branch where IsTelsadexEbookHost is false. The setter also does not read IsTelsadexEbookHost. That matters because while that flag is false, each read of it sends another GetProperty request.

I also thought about raising seApp.NotifyPropertyChanged from the setter, as SetProperty does. But command names probably do not match the SEApp property names that depend on them. CommentSubjectBox feeds IsCommentSubjectEnabled, for instance. Guessing a mapping here would be wrong, so callers that bind to such properties should raise their own notification after changing a status. The doc comments make clear that nothing is sent and that nothing is notified implicitly.

Here is an example outside the host. Today IsCommandEnabled(SEEngineCommand.CommentSubjectBox) returns true, and the only traffic is the GetProperty request behind IsTelsadexEbookHost. With the change and no prior calls, it still returns true, because there is no entry in the store. After SetCommandEnabled(CommentSubjectBox, false) it returns false, and IsCommentSubjectEnabled on SEApp follows. After ResetCommandEnabled(CommentSubjectBox), which returns true, it is back to true. A second reset of the same command returns false, because nothing is recorded any more.

Inside the host nothing changes. Say SetCommandEnabled(CommentSubjectBox, false) was called earlier and the host answers "2". IsTelsadexEbookHost is true, so the early branch is skipped. The request "Command=GetCommandStatus;CommandName=CommentSubjectBox" goes out as before, and "2" parses as a nonzero integer, giving true. The boolean and numeric parsing and the final return false stay exactly where they are.

Some comments become inaccurate and need fixing. The header comment says commands count as enabled outside the host, which is now only true by default. The IsCommandEnabled summary currently describes only the host's reply. I extend it to say that outside the host the answer is true unless a status has been recorded. The new field gets a summary in the same style as TestProperties, naming which members read and write it.

A test should cover four things. With no host, an unrecorded command is enabled. A recorded false and a recorded true are both returned as given. ResetCommandEnabled's return value reflects whether an entry existed, and ResetAllCommandsEnabled brings every command back to enabled. With a Comm stub that reports IsTelsadexEbookHost as true, a recorded false must not override the host's reply. The same test should confirm that SetCommandEnabled itself sends nothing through Comm.

@@ -3,8 +3,9 @@
  * SendTelsadexCommand prefixes with session and target and hands to Comm.SendDataToHost.
  * Properties, command status and resource strings go through InvokeMethod, which builds the
  * "Command=...;Key=Value;" form. While the host does not report IsTelsadexEbookHost as true,
- * commands count as enabled, resource lookups return their keys, and SetProperty keeps values in a
- * local dictionary and raises change notifications itself.
+ * commands count as enabled unless SetCommandEnabled has recorded another status for them,
+ * resource lookups return their keys, and SetProperty keeps values in a local dictionary and
+ * raises change notifications itself.
  */
 using System;
 using System.Net.Sockets;
@@ -27,10 +28,15 @@
     #region Commands
     /// <summary>
     /// The host's reply may be a boolean or a number: "True" gives true, "0" gives false, "2" gives
-    /// true, and empty or other text gives false.
+    /// true, and empty or other text gives false. Outside the host the answer is true unless
+    /// SetCommandEnabled has recorded a status for the command.
     /// </summary>
     public bool IsCommandEnabled(SEEngineCommand command) {
       if (!IsTelsadexEbookHost) {
+        bool testStatus;
+        if (TestCommandStatus.TryGetValue(command, out testStatus)) {
+          return testStatus;
+        }
         return true;
       }
       bool result;
@@ -45,9 +51,38 @@
       }
       return false;
     }
+    /// <summary>
+    /// Records whether a command counts as enabled while the host does not report
+    /// IsTelsadexEbookHost as true. Nothing is sent to the host and no change notification is
+    /// raised; inside the host the recorded status is ignored because the host answers
+    /// GetCommandStatus itself.
+    /// </summary>
+    public void SetCommandEnabled(SEEngineCommand command, bool enabled) {
+      TestCommandStatus[command] = enabled;
+    }
+    /// <summary>
+    /// Forgets a status recorded by SetCommandEnabled, so the command counts as enabled again
+    /// outside the host. Returns false when no status was recorded for the command.
+    /// </summary>
+    public bool ResetCommandEnabled(SEEngineCommand command) {
+      return TestCommandStatus.Remove(command);
+    }
+    /// <summary>
+    /// Forgets every status recorded by SetCommandEnabled.
+    /// </summary>
+    public void ResetAllCommandsEnabled() {
+      TestCommandStatus.Clear();
+    }
     #endregion
     #region Properties
     private bool _IsTelsadexEbookHost;
+
+    /// <summary>
+    /// Local command status used outside the host; IsCommandEnabled reads from it and only
+    /// SetCommandEnabled, ResetCommandEnabled and ResetAllCommandsEnabled write to it. Commands
+    /// without an entry count as enabled.
+    /// </summary>
+    Dictionary<SEEngineCommand, bool> TestCommandStatus = new Dictionary<SEEngineCommand, bool>();
 
     /// <summary>
     /// Local store used outside the host; GetProperty reads from it and only SetProperty writes to
